The scenario editor lets me tie selected counters to a setup area with a turn and phase, but there is no way to take that back. Today the only way to free counters from a setup area is to delete the whole area, which also throws away its locations and concealment points. I also cannot clear a wrong assignment from just a few counters. I want two editor commands. One clears the setup condition of the selected counters. The other releases every counter tied to the selected setup area and keeps the area itself. Both should report what they did.

Right now the editor has one path that writes a setup condition and one path that resets it, and they are not symmetric. Command_AssignSetupCondition takes the selected SetupArea and the selected PlayerCounters. It parses turn and phase and writes the area's id, the turn and the phase into each counter's setupCondition. The only code that puts a counter back to SetupCondition.DEFAULT() is inside Command_RemoveSetupArea. There, after the area is removed from the scenario, every PlayerCounter whose setupCondition.setupAreaID equals sa.id is reset and refreshed.

So an assignment can only be undone by deleting the area it points to. If a designer puts the wrong squad into area 3, the choices are poor. They can reassign it to some other area, which is not what they want if it should have no condition at all. Or they can remove area 3, which releases every counter tied to it and discards the area's locations and concealmentPoints. Then they have to rebuild the area and assign again. That is the gap, and it sits squarely in this class's job of editing scenario setup.

I want two undo operations that match how the editor already selects things. The first works on the counter selection. For every PlayerCounter the actor has selected, it resets the setup condition to the default and refreshes the counter. The second works on the area selection. For the selected SetupArea, it releases every PlayerCounter in the scenario tied to that area's id, and the area stays in place. The second is exactly what Command_RemoveSetupArea does after its RemoveCounter call, minus the removal.

That overlap shapes the structure. I do not want a third copy of the "reset to DEFAULT and Refresh" pair, or a second copy of the scan over ww2t.scenario.counters. So I pull the scan out of Command_RemoveSetupArea into a private helper, ResetSetupConditions, which takes the SetupArea and returns how many counters it reset. A smaller helper, ResetSetupCondition, does the per-counter reset. Command_RemoveSetupArea then calls the area helper right after removing the area. Its comment about counters falling back to the default condition stays true, since the same loop runs in the same order over the same collection. It ignores the returned count and logs nothing new, so its behaviour and messages do not change.

I pass the SetupArea itself to the helper rather than its id. The existing code only ever compares pc.setupCondition.setupAreaID with sa.id or assigns one to the other. Keeping the comparison in that exact form avoids committing to a declared type for the id in a new signature.

I considered folding the clear operation into Command_AssignSetupCondition, for example by treating an empty turn as "clear". That would overload a command whose failure mode today is a FormatException from int.Parse. It would also still need an area selected, which makes no sense for clearing. A separate command whose only string argument is the actor is simpler and cannot throw on bad input. I also considered making Command_RemoveSetupArea optionally keep the area. That would change the meaning of "remove", so I keep it separate.

The selected-counters command is Command_ClearSetupCondition. It follows the checks in Command_AssignSetupCondition. If GetPlayerCounters(actor) is empty, it logs "No Player Counter(s) selected" as an error. Otherwise it resets each selected counter and logs "Cleared SetupCondition of PlayerCounters: " followed by the selection count. It needs no SetupArea, because a counter can be released regardless of which area it pointed at. Unlike the assign path, it also refreshes each counter, because the reset path in Command_RemoveSetupArea already refreshes. Assign does not refresh, and changing that is outside this task.

The area command is Command_ClearSetupAreaAssignments. It reads GetSetupArea(actor). When that is null, it logs "No SetupArea selected" as an error, the same text Command_RemoveSetupArea uses. Otherwise it calls the helper and logs "Cleared SetupCondition of " + count + " PlayerCounters assigned to SetupArea #" + sa.id. The area is still in the scenario's counters while the scan runs, unlike in the remove path. A SetupArea is probably not a PlayerCounter, though, so the Is(typeof(PlayerCounter)) filter should skip it. That still has to be checked against the class hierarchy.

Here is an example. Say area 3 exists, squad A has setupAreaID 3 and squad B has setupAreaID 4. Today, the designer's only way to free A is Command_RemoveSetupArea with area 3 selected. That removes area 3 and resets A, leaves B alone, and logs nothing on success. With the new area command and area 3 selected, A is reset and refreshed and B is untouched. The log reads "Cleared SetupCondition of 1 PlayerCounters assigned to SetupArea #3", and area 3 keeps its locations and concealment points. With B alone selected, the counter command resets B and logs "Cleared SetupCondition of PlayerCounters: 1".

There are a few edge cases. If no counter points at the selected area, the area command reports 0 and changes nothing, which is the honest answer. Clearing a counter that already has the default condition just replaces it with a fresh default, which is harmless. If the default condition's setupAreaID happened to equal some real area's id, the area command would count those default counters too. The remove path already behaves that way, so I keep the existing comparison rather than invent a new rule. The counter command iterates the selection list directly, as the assign command does. Resetting a condition and refreshing should not deselect anything, so I do not copy the list the way Command_RemoveCounter does.

The area command depends on ww2t.scenario being loaded, like Command_AddSetupArea and Command_RemoveSetupArea. I mention in the header comment that assignments can now be taken back either way. I also add a line under the assign command's comment pointing at the counter-level undo, so the pairing is discoverable.

A test should check several things. Clearing selected counters sets each one's setupCondition to the default and leaves unselected counters alone. Clearing by area touches only counters whose setupAreaID matches, leaves the area in the scenario, and reports the right count. Removing an area still resets the same counters as before.

@@ -6,7 +6,9 @@
  * ww2t.scenario; closing or removing the editor detaches it from ww2t and sets it to null. Adding
  * a counter funnels through Command_AddMMC, Command_AddSMC or Command_AddSW, which parse a
  * location ID, look up a capability in the national capabilities chart and build the counter whose
- * type name matches.
+ * type name matches. Setup conditions handed out by Command_AssignSetupCondition can be taken back,
+ * either from the selected counters or from every counter tied to the selected setup area, without
+ * removing the area itself.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +104,7 @@
             // condition and is refreshed, so no counter keeps an id whose area is gone. For
             // example, removing area 3 resets counters with setupAreaID 3 and leaves those with 4
             // untouched.
-            foreach (Counter counter in ww2t.scenario.counters) {
-                if (counter.Is(typeof(PlayerCounter))) {
-                    PlayerCounter pc = (PlayerCounter)counter;
-                    if (pc.setupCondition.setupAreaID == sa.id) {
-                        pc.setupCondition = SetupCondition.DEFAULT();
-                        pc.Refresh();
-                    }
-                }
-            }
+            ResetSetupConditions(sa);
         }
         else {
             vM.Log("No SetupArea selected", Game.LOG_TYPE_ERROR);
@@ -137,6 +131,7 @@
         SetupArea sa = ww2t.selection.GetSetupArea(actor);
         // The same selected area's id, turn and phase are written onto each selected
         // PlayerCounter, so every one of them ends up with an identical setup condition.
+        // Command_ClearSetupCondition takes it back from the selected counters again.
         if (sa != null && ww2t.selection.GetPlayerCounters(actor).Count > 0) {
             // turn and phase are parsed first, so a bad string throws before any counter changes.
             int turnNumber = int.Parse(turn);
@@ -152,6 +147,35 @@
             vM.Log("No SetupArea or Player Counter(s) selected", Game.LOG_TYPE_ERROR);
         }
     }
+    // First, select one or more counters, then:
+    public void Command_ClearSetupCondition(string actor) {
+        // Each selected PlayerCounter falls back to the default setup condition and is refreshed,
+        // whatever SetupArea it pointed at; no SetupArea needs to be selected.
+        if (ww2t.selection.GetPlayerCounters(actor).Count > 0) {
+            foreach (PlayerCounter pc in ww2t.selection.GetPlayerCounters(actor)) {
+                ResetSetupCondition(pc);
+            }
+            vM.Log("Cleared SetupCondition of PlayerCounters: " + ww2t.selection.GetPlayerCounters(actor).Count);
+        }
+        else {
+            vM.Log("No Player Counter(s) selected", Game.LOG_TYPE_ERROR);
+        }
+    }
+
+    // First, select a SetupArea, then:
+    public void Command_ClearSetupAreaAssignments(string actor) {
+        // Releases every PlayerCounter tied to the selected area, as Command_RemoveSetupArea does,
+        // but keeps the area with its locations and concealment points in the scenario.
+        SetupArea sa = ww2t.selection.GetSetupArea(actor);
+        if (sa != null) {
+            int reset = ResetSetupConditions(sa);
+            vM.Log("Cleared SetupCondition of " + reset + " PlayerCounters assigned to SetupArea #" + sa.id);
+        }
+        else {
+            vM.Log("No SetupArea selected", Game.LOG_TYPE_ERROR);
+        }
+    }
+
     /*
      *  All of the Add Counter commands take a Location ID.
      *  If ID matches a Location, then counter is added to that Location
@@ -330,4 +354,25 @@
             vM.Display("EnableScenarioEditorMenu", null);
         }
     }
+
+    // Resets every PlayerCounter in the scenario whose setup condition points at the given area,
+    // and returns how many were reset.
+    private int ResetSetupConditions(SetupArea sa) {
+        int reset = 0;
+        foreach (Counter counter in ww2t.scenario.counters) {
+            if (counter.Is(typeof(PlayerCounter))) {
+                PlayerCounter pc = (PlayerCounter)counter;
+                if (pc.setupCondition.setupAreaID == sa.id) {
+                    ResetSetupCondition(pc);
+                    reset++;
+                }
+            }
+        }
+        return reset;
+    }
+
+    private void ResetSetupCondition(PlayerCounter pc) {
+        pc.setupCondition = SetupCondition.DEFAULT();
+        pc.Refresh();
+    }
 }
